The service tests only prove that Stop gives back the HTTP port. Nothing checks that the UDP event socket is released too. Nothing checks that a Start which fails on a taken port leaves the other socket unbound and can be retried. Nothing checks that the shared service works again after a Stop followed by a Start. Every test reuses the same singleton, so a socket or watcher that leaks would show up later as confusing failures. The suite should pin down the full lifecycle: ports freed on stop and after a failed start, and a clean second run that serves HTTP, UDP and CSV reloads.

Today the lifecycle checks are thin. `Start_and_stop_report_status_and_release_the_port` records the configured HTTP port. It starts and stops the service and checks that `_states` is exactly `true, false`. It then binds a `TcpListener` on loopback at that port and releases it. That proves the HTTP listener is gone. The UDP event port, which the service also opens in `Start`, is never probed after `Stop`. A `Stop` that closed the HTTP listener but left the UDP receiver bound would pass this test.

The taken-port test has a similar gap. In the HTTP case it holds the HTTP port with a `TcpListener` and calls `Start`. It asserts that `IsRunning` is false, that the `[ERROR] Servis başlatılamadı` line was logged and that `_states` never contains `true`. It does not ask what happened to the socket that did bind. If `Start` opens the UDP receiver before it tries the HTTP listener, a failed start could leave that receiver open. The UDP case has the mirror problem: it holds the UDP port, and nothing checks whether the HTTP side was left bound. After both cases the test ends, so it never shows that a corrected configuration can still start. That is the real question after a failed start.

The restart path is not covered anywhere. Each test object starts the singleton at most once before `Dispose` stops it. Across tests the same instance is started and stopped many times, so restarts clearly happen, but no single test asserts what a second `Start` must do. A second `Start` has to bind both ports again, raise `StatusChanged(true)` once more, serve the roster over HTTP, accept UDP result packets and keep the CSV watcher alive. If any of that broke, the failure would show up in whichever unrelated test ran next, far from the cause.

The probing logic appears several times, so I pull it into two small static helpers next to `Logged`. `AssertHttpPortFree` binds and releases a `TcpListener` on loopback, exactly what the existing inline code does. `AssertUdpPortFree` creates a `UdpClient` on the port and disposes it at once. That mirrors how the taken-port test already occupies the UDP port with `new UdpClient(AppConfig.Instance.UdpEventPort)`. Both throw `SocketException` when the port is still held, so they act as assertions without any return value. I keep them as two helpers rather than one that takes both ports. The failed-start cases need to probe only one side each, because the other side is held by the test itself.

In `Start_and_stop_report_status_and_release_the_port`, the inline `TcpListener` block becomes a call to `AssertHttpPortFree(port)` plus `AssertUdpPortFree(AppConfig.Instance.UdpEventPort)`. The HTTP check is the same bind as before, so nothing is loosened. I update the comment above it so it speaks of both sockets. I avoid naming the scoreboard product in new text and call it the UDP event socket.

In the HTTP-taken case, inside the `try` and while the blocker still holds the HTTP port, I add `AssertUdpPortFree(AppConfig.Instance.UdpEventPort)`. That pins down that a start aborted on the HTTP bind does not keep the UDP receiver. The check has to sit inside the `try`. Once `finally` stops the blocker, the next `Configure` hands out new ports and this port is no longer the interesting one.

In the UDP-taken case, inside the `using`, I add `AssertHttpPortFree(AppConfig.Instance.Port)`. It is the same kind of check from the other side. After the `using` block disposes the blocking `UdpClient`, the configuration is valid again. So I call `_bs.Start()` once more and assert `IsRunning`. Then I assert that `_states` contains exactly one `true` and that its last entry is `true`. I do not assert the exact sequence there. The existing lines only establish that failed starts raise no `true`, not whether they raise `false`, so the exact sequence would rest on behaviour the test has never pinned down. `Dispose` then stops the service as usual.

The restart scenario gets its own test at the end of the file, `Stop_then_start_again_serves_http_and_udp_on_the_same_ports`. I considered folding it into the first lifecycle test, but that test asserts `_states` equals `true, false` right after the first `Stop`, and reads cleanly as the single-cycle case. A separate test keeps both failure messages specific. The new test calls `TestEnv.Configure()` and keeps the directory. It reads `Port` and `UdpEventPort` once, so both runs use the same ports, then starts and stops. Between the two runs it probes both ports, because a second `Start` can only succeed if the first `Stop` really released them. This overlaps the first test on purpose, so that a failing second start points at the right cause.

After the second `Start`, the test asserts `IsRunning`, that `_states` is `true, false, true`, and that `ListenUrl` is `http://localhost:{port}` again, the same form the first test already checks. It also asserts that `Loader.Competitors.Count` is 3, the three rows of `TestEnv.Roster`. Then it does one HTTP round trip: `/api/competitors` must return an array of length 3. I scope the `HttpClient` in a `using` block so it is disposed before the final `Stop`. Otherwise a kept-alive connection could hold the listener's socket state during the last port probe.

For UDP I reuse the exact packet from the results test: `type` winner, `ringNumber` "1", `matchNumber` 1014 as a JSON number, `matchWinnerColor` "hong", blue 2 and red 9. Under the first run that packet already makes the service write `{"matchNo":"1014","winner":"RED"}` to `results.json` in the test directory. On the restarted service the same input should give the same file. If the second `Start` failed to reattach the UDP receiver, the packet would be dropped. `TestEnv.WaitUntil(() => File.Exists(results))` would then give up and the test would fail there, which pins down the bug. Because the directory is fresh from `Configure` and the first run received no packet, the file can only come from the second run.

The watcher is the third moving part that a restart has to recreate. After the UDP check I write `TestEnv.Roster` plus the `VELI CAN;Bursa SK;Erkek Gencler;-68;E;c-004` row, the same row the watcher test uses, into `sporcular.csv`. Then I wait until `Loader.Competitors.Count` is 4. Before the write the count is 3, and after a working reload it is 4. A watcher left disposed by the first `Stop`, or a second one started on top, would probably show up here as a timeout or as a stale count of 3.

Finally the test stops the service. It asserts `IsRunning` is false and that `_states` is `true, false, true, false`, so both cycles raised exactly one event each. It probes both ports once more. `Dispose` will call `Stop` again afterwards, but by then `_states` has already been checked, so any extra event there does not affect the assertion.

A few edge cases shape the details. The `UdpClient` used for sending is not bound to the event port, so it cannot collide with the service; it only needs a loopback endpoint. `OnStatus` appends to `_states` without a lock. That matches how the existing test reads it, and `Start`/`Stop` are called from the test thread here, so I keep the same pattern. Everything used is already present: `TcpListener`, `UdpClient`, `HttpClient`, `JsonDocument`, `Encoding`, `AppConfig` and `TestEnv`. No new import is needed.

Last, the header comment lists what the class drives. I extend it to say that the tests check both ports are released after a stop and after a failed start, and that a stopped service can be started again. Keeping it accurate matters because it is the only overview of what this class covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the singleton BridgeService end to end over real sockets and files. It covers the
- * start/stop status, the refusal to start when the HTTP or UDP port is taken, the HTTP API for
- * competitors, matches and weigh-ins, the UDP result packet that writes results.json, and the
+ * start/stop status, the release of both the HTTP and the UDP port after a stop or a failed start,
+ * the refusal to start when the HTTP or UDP port is taken, a second start after a stop, the HTTP API
+ * for competitors, matches and weigh-ins, the UDP result packet that writes results.json, and the
  * watcher reloading changed CSVs. xUnit builds a fresh instance of this class for every test. Its
  * constructor subscribes to the service's LogMessage and StatusChanged events, and the tests
  * assert on the captured lines and states. Each test first calls TestEnv.Configure to get its own
@@ -42,6 +43,26 @@
     private bool Logged(string part) { lock (_log) return _log.Any(l => l.Contains(part)); }
 
     /// <summary>
+    /// Binds the port on loopback over TCP and releases it at once. Throws SocketException if the
+    /// service still holds its HTTP listener there.
+    /// </summary>
+    private static void AssertHttpPortFree(int port)
+    {
+        var probe = new TcpListener(IPAddress.Loopback, port);
+        probe.Start();
+        probe.Stop();
+    }
+
+    /// <summary>
+    /// Binds the port over UDP and releases it at once. Throws SocketException if the service still
+    /// holds its UDP event socket there.
+    /// </summary>
+    private static void AssertUdpPortFree(int port)
+    {
+        using var probe = new UdpClient(port);
+    }
+
+    /// <summary>
     /// Stops the service, then unsubscribes. Without the unsubscribe, handlers from earlier test
     /// instances would keep receiving the singleton's events.
     /// </summary>
@@ -68,11 +89,10 @@
         Assert.False(_bs.IsRunning);
         // Exactly one true from Start and one false from Stop.
         Assert.Equal(new[] { true, false }, _states);
-        // Binding the same port again would throw SocketException if Stop had left the HTTP
-        // listener open.
-        var again = new TcpListener(IPAddress.Loopback, port);
-        again.Start(); // HTTP portu bırakıldı
-        again.Stop();
+        // Binding the same ports again would throw SocketException if Stop had left the HTTP
+        // listener or the UDP event socket open.
+        AssertHttpPortFree(port);
+        AssertUdpPortFree(AppConfig.Instance.UdpEventPort);
     }
 
     [Fact]
@@ -88,6 +108,8 @@
             Assert.False(_bs.IsRunning);
             Assert.True(Logged("[ERROR] Servis başlatılamadı"));
             Assert.DoesNotContain(true, _states);
+            // A start aborted on the HTTP bind must not keep the UDP event socket open.
+            AssertUdpPortFree(AppConfig.Instance.UdpEventPort);
         }
         finally { blocker.Stop(); }
 
@@ -104,7 +126,16 @@
             Assert.False(_bs.IsRunning);
             Assert.True(Logged("[ERROR] Servis başlatılamadı"));
             Assert.DoesNotContain(true, _states);
-        }
+            // A start aborted on the UDP bind must not keep the HTTP listener open.
+            AssertHttpPortFree(AppConfig.Instance.Port);
+        }
+
+        // With the UDP port released again, the same configuration starts normally, so a failed
+        // Start leaves nothing behind that blocks the next attempt.
+        _bs.Start();
+        Assert.True(_bs.IsRunning);
+        Assert.Equal(1, _states.Count(s => s));
+        Assert.True(_states[^1]);
     }
 
     [Fact]
@@ -200,4 +231,53 @@
         Assert.Equal(("1001", "c-001", "c-004", "SF"), (first.MatchNo, first.HomeCompetitorId, first.AwayCompetitorId, first.Phase));
         Assert.True(Logged("Turnuva akışı güncellendi: 2 maç"));
     }
+
+    [Fact]
+    public async Task Stop_then_start_again_serves_http_and_udp_on_the_same_ports()
+    {
+        var dir = TestEnv.Configure();
+        var port = AppConfig.Instance.Port;
+        var udpPort = AppConfig.Instance.UdpEventPort;
+        var results = Path.Combine(dir, "results.json");
+
+        _bs.Start();
+        _bs.Stop();
+        // Between the two runs both sockets must be free, or the second Start could not bind.
+        AssertHttpPortFree(port);
+        AssertUdpPortFree(udpPort);
+
+        _bs.Start();
+        Assert.True(_bs.IsRunning);
+        Assert.Equal(new[] { true, false, true }, _states);
+        Assert.Equal($"http://localhost:{port}", _bs.Server!.ListenUrl);
+        Assert.Equal(3, _bs.Loader.Competitors.Count);
+
+        // The HTTP client is disposed before the final Stop so no kept-alive connection remains.
+        using (var http = new HttpClient { BaseAddress = new Uri(_bs.Server!.ListenUrl) })
+        {
+            var all = JsonDocument.Parse(await http.GetStringAsync("/api/competitors")).RootElement;
+            Assert.Equal(3, all.GetArrayLength());
+        }
+
+        // The same winner packet as the UDP test; the restarted receiver must still turn it into
+        // results.json.
+        using (var udp = new UdpClient())
+        {
+            var packet = "{\"type\":\"winner\",\"ringNumber\":\"1\",\"matchNumber\":1014,\"matchWinnerColor\":\"hong\",\"bluePoints\":2,\"redPoints\":9}";
+            udp.Send(Encoding.UTF8.GetBytes(packet), new IPEndPoint(IPAddress.Loopback, udpPort));
+        }
+        TestEnv.WaitUntil(() => File.Exists(results));
+        Assert.Equal("{\"matchNo\":\"1014\",\"winner\":\"RED\"}", File.ReadAllText(results));
+
+        // The watcher must be running again as well: a fourth roster row is picked up.
+        File.WriteAllText(Path.Combine(dir, "sporcular.csv"), TestEnv.Roster + "VELI CAN;Bursa SK;Erkek Gencler;-68;E;c-004\n");
+        TestEnv.WaitUntil(() => _bs.Loader.Competitors.Count == 4);
+
+        _bs.Stop();
+        Assert.False(_bs.IsRunning);
+        // One true and one false for each of the two runs.
+        Assert.Equal(new[] { true, false, true, false }, _states);
+        AssertHttpPortFree(port);
+        AssertUdpPortFree(udpPort);
+    }
 }
